When a category node is expanded, the parameter list is built from a single element only: the first one the collector returns. Parameters that exist on other elements of the same category but not on that one never appear in the tree, so users cannot select by them. This is common when a category mixes families or when shared parameters are bound to some families only. The legacy one-pass collection has the same blind spot.

We want an opt-in setting on the collector. It should read several elements of the category, or all of them, and list the union of their parameter names. The default should stay at one element, so today's speed and output are unchanged.

Right now `CollectParameterNames` resolves every id in the category through a `FilteredElementCollector` with `WhereElementIsNotElementType`. It then keeps only `sample[0]` as the representative and walks its `GetOrderedParameters()`. The comments already say the weakness plainly: parameters found only on other elements of the category are not listed. `CollectCategoryDetail` does the same thing with `elements[0]` when it seeds its `parameterNames` set. Each element is then filled in only for names in that set, so a parameter missing from the first element never gets a bucket, even though later elements carry it.

The cause is that name discovery is tied to one element. Revit categories are not uniform. A category often holds instances of several families, and project or shared parameters may be bound to some of them only. So whichever element the collector happens to yield first decides what the user can filter on. That is arbitrary, and it depends on collector order, not on anything the user chose.

I want an opt-in knob for how many elements are sampled. I am making it a public property, `ParameterSampleSize`, on `DataCollector`, with a default of 1, rather than an optional parameter on each method. Callers always build the collector fresh with `new DataCollector()` just before calling a phase method. An object initializer is therefore the natural place to set it, and one property covers both `CollectParameterNames` and `CollectCategoryDetail` without touching either signature. Every existing call, such as `CollectParameterNames(doc, cat, Request.ElementIds)`, still compiles and still gets exactly what it gets today. Zero or a negative value means "read every resolved element". That gives users a simple way to ask for completeness without guessing a large number.

I am not simply switching to scanning all elements by default. That would change the result for every existing caller, and it would multiply the parameter iteration cost by the element count on every expand. Phase 2a is meant to stay cheap. The collector already resolves all ids in that method, so the only extra work a larger sample adds is the `GetOrderedParameters()` walk over the extra elements.

A small private helper, `ResolveSampleCount`, turns the property and the number of resolved elements into the number of leading elements to read. It returns 0 when nothing is available. It returns `available` when the property is zero or negative, and `Math.Min(size, available)` otherwise. Both callers already return early when the collector yields nothing, so in practice the helper always returns at least 1 there. That keeps the old single-element behaviour as the floor.

Ordering in Phase 2a matters because the tree shows names in list order. I keep the sentinel `TYPE_PARAM_SENTINEL` first and the first element's own parameter order next. Names first met on later sampled elements are appended in the order those elements and their parameters come out. With the default of 1, the output is therefore identical to today's.

The duplicate check today is `scan.ParameterNames.Contains(name)`, which is an ordinal, case-sensitive comparison. Repeating a linear `List.Contains` for every parameter of every element would be quadratic when "all elements" is chosen. So I am using a `HashSet<string>` with `StringComparer.Ordinal`, seeded with the sentinel, next to the list. Its semantics match the old check exactly. A real parameter spelled exactly "Type" is still skipped because the sentinel is already in the set. Names that differ only in case are still listed separately, as before, and Phase 2b will still match them case-insensitively.

In the legacy path the set is already `StringComparer.OrdinalIgnoreCase`, and I leave that alone. I only widen the loop from `elements[0]` to the first `ResolveSampleCount(elements.Count)` elements. The rest of that method needs no change. Every listed name gets a bucket up front, and the per-element loop already guards with `parameterNames.Contains(pName)` and `readNames.Add(pName)`. Elements lacking a discovered parameter simply add nothing to it, and buckets that stay empty are still removed at the end.

Here is an example. Say the collector yields element A with collectable parameters "Comments" and "Mark", then element B with "Comments" and "Fire Rating". Today Phase 2a returns Type, Comments, Mark, and "Fire Rating" is unreachable. With `ParameterSampleSize` left at 1, it still returns Type, Comments, Mark. With it set to 2, or to 0, it returns Type, Comments, Mark, Fire Rating. Expanding "Fire Rating" in Phase 2b then buckets B under its value and A under "(no value)", since Phase 2b already reads every element. In the legacy path with a sample of 2, the Parameters dictionary gains a "Fire Rating" entry holding only B.

Among the edge cases, a sample size larger than the resolved count is clamped, so asking for 50 in a category of 3 just reads 3. Ids that fail the type filter never reach the sample, so the sample is taken from resolved elements only, in collector order. The comment that talked about "the representative" has to change to say the sample starts at the first yielded element, which still need not be `elementIds[0]`. The Phase 2a method summary, the class-level summary and the stale "Re-resolve one element" comment also describe a single element and need rewording. The "Names come from the first resolved element only" comment in the legacy method needs rewording too. The Debug output lines stay as they are.

Thread-safety is not a concern. The property is read once per call inside the Revit API context, and callers create a fresh collector per request. Someone setting the property between calls on a shared instance would only affect later calls.

A test should pin down four things. With the default, the name list for a mixed category equals exactly the first element's collectable names after the sentinel, in order. With a sample of 2 or with 0, names from the second element are appended after the first element's names without duplicates, and a real "Type" parameter is still not listed twice. A sample larger than the element count behaves like "all". In the legacy method, a parameter present only on a later sampled element gets a bucket holding only the elements that carry it.

@@ -17,8 +17,9 @@
     /// </para>
     /// <para>
     /// <b>Phase 2a</b> — <see cref="CollectParameterNames"/>: for ONE category (a subset of
-    ///   ElementIds passed as a pre-scoped collection), fetch one representative element and
-    ///   enumerate its parameter definitions. Returns a <see cref="QseParameterNamesScan"/>.
+    ///   ElementIds passed as a pre-scoped collection), read a sample of its elements (one by
+    ///   default, see <see cref="ParameterSampleSize"/>) and enumerate the union of their
+    ///   parameter definitions. Returns a <see cref="QseParameterNamesScan"/>.
     /// </para>
     /// <para>
     /// <b>Phase 2b</b> — <see cref="CollectParameterValues"/>: for ONE category + ONE parameter,
@@ -102,6 +103,21 @@
                 (BuiltInParameter)(-1002501),
             };
 
+        // ── Options ──────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// How many resolved elements of a category are read when discovering parameter names,
+        /// both in <see cref="CollectParameterNames"/> and in <see cref="CollectCategoryDetail"/>.
+        ///
+        /// <para>
+        /// The default of 1 reads only the first resolved element, which is fast but misses
+        /// parameters that exist on some elements of the category and not on the first one.
+        /// A larger value reads up to that many elements and lists the union of their names.
+        /// Zero or a negative value reads every resolved element.
+        /// </para>
+        /// </summary>
+        public int ParameterSampleSize { get; set; } = 1;
+
         // ─────────────────────────────────────────────────────────────────────────
         #region Phase 1 — Category Scan
         // ─────────────────────────────────────────────────────────────────────────
@@ -207,12 +223,14 @@
         // ─────────────────────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Phase 2a collection: for ONE category, fetch one representative element from
-        /// the supplied ElementId subset and enumerate its parameter names.
+        /// Phase 2a collection: for ONE category, read a sample of elements from the supplied
+        /// ElementId subset and enumerate the union of their parameter names.
         ///
         /// <para>
         /// Called only when the user expands a top-level category node. The full ElementId
-        /// collection for the category is already in memory; we peek at index [0] only.
+        /// collection for the category is already in memory; only the first
+        /// <see cref="ParameterSampleSize"/> resolved elements (or all of them when it is zero or
+        /// negative) have their parameters read. The default of 1 reads the first element only.
         /// </para>
         /// </summary>
         /// <param name="doc">Active document.</param>
@@ -231,7 +249,8 @@
 
             var sw = Stopwatch.StartNew();
 
-            // Re-resolve one element from the document (Phase 1 stores IDs only).
+            // Re-resolve the elements from the document (Phase 1 stores IDs only); the sample is
+            // drawn from the front of this list.
             IList<Element> sample = new FilteredElementCollector(doc, elementIds)
                                        .WhereElementIsNotElementType()
                                        .ToElements();
@@ -241,23 +260,28 @@
             if (sample.Count == 0)
                 return scan;
 
-            // The representative is the first element the collector yields, which need not be
-            // elementIds[0]. Parameters found only on other elements of the category are not
-            // listed.
-            Element rep = sample[0];
+            // Sampling starts at the first element the collector yields, which need not be
+            // elementIds[0], and continues in collector order. Parameters found only on elements
+            // outside the sample are not listed.
+            int sampleCount = ResolveSampleCount(sample.Count);
 
             // Always include the Type sentinel first
             scan.ParameterNames.Add(TYPE_PARAM_SENTINEL);
 
-            // Keeps the element's own parameter order and lists each name once. List.Contains is
-            // case-sensitive, but Phase 2b compares names case-insensitively, so a real parameter
-            // named Type is read through the sentinel path.
-            foreach (Parameter param in rep.GetOrderedParameters())
-            {
-                if (!IsCollectableParam(param)) continue;
-                string name = param.Definition.Name;
-                if (!scan.ParameterNames.Contains(name))
-                    scan.ParameterNames.Add(name);
+            // Keeps the first element's parameter order, then appends names first met on later
+            // sampled elements in the order they appear, listing each name once. The lookup set
+            // is case-sensitive like the list, but Phase 2b compares names case-insensitively,
+            // so a real parameter named Type is read through the sentinel path.
+            var listedNames = new HashSet<string>(StringComparer.Ordinal) { TYPE_PARAM_SENTINEL };
+            for (int i = 0; i < sampleCount; i++)
+            {
+                foreach (Parameter param in sample[i].GetOrderedParameters())
+                {
+                    if (!IsCollectableParam(param)) continue;
+                    string name = param.Definition.Name;
+                    if (listedNames.Add(name))
+                        scan.ParameterNames.Add(name);
+                }
             }
 
             sw.Stop();
@@ -394,7 +418,8 @@
 
         /// <summary>
         /// Legacy collection for ONE category (phases 2a + 2b combined in one pass).
-        /// Retained for backward compatibility.
+        /// Retained for backward compatibility. Parameter names are discovered from the first
+        /// <see cref="ParameterSampleSize"/> resolved elements, as in Phase 2a.
         /// The phased path goes through <see cref="CollectCategories"/>,
         /// <see cref="CollectParameterNames"/>, and <see cref="CollectParameterValues"/>.
         /// </summary>
@@ -423,13 +448,17 @@
             var typeNameCache = new Dictionary<long, string>(32);
             var elemNameCache = new Dictionary<long, string>(64);
 
-            // Names come from the first resolved element only; the case-insensitive set collapses
-            // duplicate names.
+            // Names come from the first ParameterSampleSize resolved elements (the first one only
+            // by default); the case-insensitive set collapses duplicate names across them.
             var parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Parameter p in elements[0].GetOrderedParameters())
-            {
-                if (IsCollectableParam(p))
-                    parameterNames.Add(p.Definition.Name);
+            int sampleCount = ResolveSampleCount(elements.Count);
+            for (int i = 0; i < sampleCount; i++)
+            {
+                foreach (Parameter p in elements[i].GetOrderedParameters())
+                {
+                    if (IsCollectableParam(p))
+                        parameterNames.Add(p.Definition.Name);
+                }
             }
 
             // Every listed name gets a bucket up front; the ones no element filled are removed
@@ -538,6 +567,20 @@
             return true;
         }
 
+        // ── Sampling ─────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Number of leading elements, out of <paramref name="available"/>, that parameter-name
+        /// discovery reads under <see cref="ParameterSampleSize"/>. Never more than available,
+        /// and at least 1 whenever any element is available.
+        /// </summary>
+        private int ResolveSampleCount(int available)
+        {
+            if (available <= 0) return 0;
+            int size = ParameterSampleSize;
+            return size <= 0 ? available : Math.Min(size, available);
+        }
+
         // ── Value extraction ─────────────────────────────────────────────────
 
         private static string GetDisplayValue(
